The event radar page shows summary counts for high-impact, not-entered, due-soon, bullish and bearish events, but a user who sees "bullish: 5" has no direct way to list those five. Importance and status can be filtered; direction and due-soon cannot. The view model should let the list be narrowed by direction and to due-soon events only, combined with the existing filters. It should also let the view jump from any summary count to exactly the events it counts, dropping other filters and search text, and clear all filters at once. Product and days-ahead window stay untouched.

The summary block computes HighCount, NotEnteredCount and DueSoonCount over _allItems, followed by BullishCount and BearishCount, which test DirectionRead for "利多" and "利空". The option arrays that feed the filters are DaysAheadOptions, ImportanceOptions and StatusOptions. When I lay the two side by side, three of the numbers have no filter behind them: nothing offers a direction choice or a due-soon choice. The page tells the user how many bullish events there are and then leaves them to find those events by eye.

The high-impact and not-entered counts are better off, since "高" and "未录入" are both selectable values. Even there the match is fragile. The conditions in ApplyFilters combine with AND, while the counts are taken over the whole of _allItems. If a status or a search text is still set from earlier, choosing "高" gives a list shorter than HighCount, and the user has to work out which leftover condition is responsible.

So I see two needs with one purpose. The list needs the two missing conditions, and there has to be a single action that goes from a count to precisely the events it counted. A way to clear everything belongs with these, because with five independent conditions it becomes tedious to return to the full list by resetting each one in turn.

For the conditions themselves I follow the pattern already used by StatusFilter and SearchText: a backing field, a setter that calls SetProperty, and ApplyFilters when the value really changes. DirectionFilter is a string with "全部" as its neutral value and DirectionOptions beside StatusOptions, so a view can bind it the way it probably binds the others. Due-soon is a yes or no question, so DueSoonOnly is a bool rather than another three-way string.

The direction rule must not exist twice. Today it sits inside the two counting lambdas, and if I wrote the same Contains call again in the filter, a later change to one would silently break the agreement between number and list. I therefore move it into IsBullish and IsBearish and use those in both places. The counts keep their results, because the predicates contain the same substring tests.

A tempting alternative is to leave direction to the search box and have the view type "利多" into it. The search looks at three fields, so an event that merely mentions the word in another field would probably show up too, and the list would no longer equal the count. It would also take over the search text the user may want for something else. A dedicated condition is more exact and leaves search free to combine with it.

Another alternative is to make the counts follow the filters, so that numbers and list always agree. I decide against it, because the counts are the overview of the loaded window; shrinking them as the user narrows the list would take away the very thing that makes them useful. Keeping the counts on the full result and making the jump reset the other conditions gives the same agreement without changing what the numbers mean.

The jump is one command with a string parameter naming the count: 全部, 高, 未录入, 紧急, 利多 or 利空. Six separate commands would repeat the same body with one argument changed. The existing code already passes these Chinese labels around as filter values, so a string fits here. A parameter that matches none of them changes nothing, which is safer than treating it as a request to clear the user's filters.

Both the jump and the clearing go through SetFilters, which writes all five fields. If I assigned the public properties instead, each changed one would run ApplyFilters, and the list would be rebuilt several times with half-applied combinations in between. I call SetProperty on the fields with explicit property names, so bindings still hear about every change, and run ApplyFilters once at the end. The explicit nameof matters: without it, the caller name would be SetFilters and no bound control would update.

Take three events: A reads "利多", is due soon and not entered; B reads "利多/利空", is released and not due soon; C reads "中性", is due soon and not entered. Today BullishCount is 2, BearishCount is 1 and DueSoonCount is 2, yet no option selects A and B as a group. With the new lines, the parameter "利多" lists A and B, "利空" lists B alone, and "紧急" lists A and C. B appears under both directions, which agrees with its being counted in both totals.

Now suppose StatusFilter stands at "已发布" before the user picks the bullish count. Adding the direction condition alone would leave only B, one event against a count of 2. Because SetFilters returns status, importance, due-soon and search to their defaults first, A and B both appear. A user who wants released bullish events can still get them by setting DirectionFilter and StatusFilter by hand, as the two combine with AND.

HasActiveFilters tells the view and ClearFiltersCommand whether there is anything to clear. I set it inside ApplyFilters, since every filter setter passes through there, and it uses the same IsNullOrWhiteSpace test as the search condition, so a box holding only spaces does not count as a filter. The command observes that property and is disabled while it is false. Product and window are left out on purpose: they decide what is loaded, and clearing them would cost a service request the user did not ask for.

Callers are little affected. The view model is registered with the container as its own type, and I add no constructor dependency, so that registration keeps resolving. With DirectionFilter at "全部" and DueSoonOnly false, neither new condition removes anything, so the existing filters give the lists they give today. The page markup still has to bind the new choices and commands before users can reach them; that is separate work in the view.

A test should load a fixed set like the one above and check, for each of the six parameters, that Items has as many entries as the matching count, including when a status and a search text were set beforehand. It should also check that an unknown parameter leaves the filters alone, that clearing empties SearchText and makes HasActiveFilters false without another call to the service, and that an event with both direction words is listed under each. One more case worth pinning is that a jump raises PropertyChanged for DirectionFilter, since that is what keeps the bound control in step.

@@ -2,7 +2,8 @@
  * Loads event radar items from IEventRadarService for the chosen product and days-ahead window,
  * keeps the full result in _allItems, derives the summary counts and urgent strip from it, and
  * projects a filtered, sorted copy into Items. Changing product or window reloads from the
- * service, while importance, status and search only refilter in memory. Static fields hold the
+ * service, while importance, status, direction, due-soon and search only refilter in memory. Each
+ * summary count can be turned into the filter that lists its items. Static fields hold the
  * last successful result and its parameters for every instance, so a new instance restores from
  * them instead of calling the service. LoadAsync is serialised by IsLoading, and a request made
  * during a load is queued as one follow-up reload.
@@ -90,6 +91,43 @@
         }
     }
 
+    private string _directionFilter = "全部";
+    /// <summary>
+    /// Uses the same rules as BullishCount and BearishCount, so an item that reads both ways is
+    /// shown under either direction.
+    /// </summary>
+    public string DirectionFilter
+    {
+        get => _directionFilter;
+        set
+        {
+            if (SetProperty(ref _directionFilter, value))
+                ApplyFilters();
+        }
+    }
+
+    private bool _dueSoonOnly;
+    public bool DueSoonOnly
+    {
+        get => _dueSoonOnly;
+        set
+        {
+            if (SetProperty(ref _dueSoonOnly, value))
+                ApplyFilters();
+        }
+    }
+
+    private bool _hasActiveFilters;
+    /// <summary>
+    /// True while any in-memory filter is off its default. Product and window do not count, since
+    /// they decide what is loaded rather than what is shown.
+    /// </summary>
+    public bool HasActiveFilters
+    {
+        get => _hasActiveFilters;
+        private set => SetProperty(ref _hasActiveFilters, value);
+    }
+
     private string _searchText = "";
     public string SearchText
     {
@@ -180,6 +218,7 @@
     public int[] DaysAheadOptions { get; } = { 7, 14, 30 };
     public string[] ImportanceOptions { get; } = { "全部", "高", "中", "低" };
     public string[] StatusOptions { get; } = { "全部", "未录入", "已预测", "已发布" };
+    public string[] DirectionOptions { get; } = { "全部", "利多", "利空" };
 
     #endregion
 
@@ -217,6 +256,12 @@
 
     public DelegateCommand RefreshCommand { get; }
     public DelegateCommand NavigateToEntryCommand { get; }
+    /// <summary>
+    /// Lists the items behind one summary count. The parameter is 全部, 高, 未录入, 紧急, 利多 or
+    /// 利空.
+    /// </summary>
+    public DelegateCommand<string> ShowStatCommand { get; }
+    public DelegateCommand ClearFiltersCommand { get; }
 
     #endregion
 
@@ -236,6 +281,12 @@
         {
             _nav.NavigateTo("MacroManualEntry");
         });
+
+        ShowStatCommand = new DelegateCommand<string>(ShowStatCategory);
+
+        // Clearing leaves product and window alone, so it never starts a load.
+        ClearFiltersCommand = new DelegateCommand(() => SetFilters(), () => HasActiveFilters)
+            .ObservesProperty(() => HasActiveFilters);
 
         // 初始化品种下拉（按交易所逻辑排序，全品种在最前）
         ProductOptions.Add(new ProductOptionItem { ProductId = "", DisplayLabel = "🌐 全品种" });
@@ -351,10 +402,10 @@
         HighCount = _allItems.Count(i => i.Importance == "高");
         NotEnteredCount = _allItems.Count(i => i.Status == EventRadarStatus.NotEntered);
         DueSoonCount = _allItems.Count(i => i.IsDueSoon);
-        // Direction is matched by substring, so an item whose DirectionRead holds both "利多" and
-        // "利空" counts in both totals.
-        BullishCount = _allItems.Count(i => i.DirectionRead.Contains("利多"));
-        BearishCount = _allItems.Count(i => i.DirectionRead.Contains("利空"));
+        // The direction filter uses the same two rules, so each total equals the number of items
+        // that filter lists. An item whose DirectionRead holds both words counts in both totals.
+        BullishCount = _allItems.Count(IsBullish);
+        BearishCount = _allItems.Count(IsBearish);
 
         // 紧急区：紧急中的事件，高影响优先，最近6条
         var urgent = _allItems
@@ -378,9 +429,62 @@
 
     #region 筛选
 
-    /// <summary>
-    /// The importance, status and search conditions combine with AND; "全部" or an unknown status
-    /// value leaves that condition out.
+    // Direction is matched by substring, so one item can satisfy both rules.
+    private static bool IsBullish(EventRadarItem item) => item.DirectionRead.Contains("利多");
+
+    private static bool IsBearish(EventRadarItem item) => item.DirectionRead.Contains("利空");
+
+    /// <summary>
+    /// Narrows the list to the items behind one summary count. The counts cover all of _allItems,
+    /// so every other filter returns to its default; otherwise the list could be shorter than the
+    /// number the user picked. An unknown category changes nothing.
+    /// </summary>
+    private void ShowStatCategory(string? category)
+    {
+        switch (category)
+        {
+            case "全部":
+                SetFilters();
+                break;
+            case "高":
+                SetFilters(importance: "高");
+                break;
+            case "未录入":
+                SetFilters(status: "未录入");
+                break;
+            case "紧急":
+                SetFilters(dueSoonOnly: true);
+                break;
+            case "利多":
+            case "利空":
+                SetFilters(direction: category);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets all in-memory filters together and empties the search text; an omitted argument means
+    /// the default of that filter.
+    /// </summary>
+    private void SetFilters(
+        string importance = "全部",
+        string status = "全部",
+        string direction = "全部",
+        bool dueSoonOnly = false)
+    {
+        // The fields are written directly, because each property setter would rebuild the list
+        // with a half-applied combination. The names are passed so that bindings still update.
+        SetProperty(ref _importanceFilter, importance, nameof(ImportanceFilter));
+        SetProperty(ref _statusFilter, status, nameof(StatusFilter));
+        SetProperty(ref _directionFilter, direction, nameof(DirectionFilter));
+        SetProperty(ref _dueSoonOnly, dueSoonOnly, nameof(DueSoonOnly));
+        SetProperty(ref _searchText, "", nameof(SearchText));
+        ApplyFilters();
+    }
+
+    /// <summary>
+    /// The importance, status, direction, due-soon and search conditions combine with AND; "全部"
+    /// or an unknown status or direction value leaves that condition out.
     /// </summary>
     private void ApplyFilters()
     {
@@ -398,6 +502,24 @@
             "已发布" => filtered.Where(i => i.Status == EventRadarStatus.Released),
             _ => filtered
         };
+
+        // 方向筛选
+        filtered = DirectionFilter switch
+        {
+            "利多" => filtered.Where(IsBullish),
+            "利空" => filtered.Where(IsBearish),
+            _ => filtered
+        };
+
+        // 紧急筛选
+        if (DueSoonOnly)
+            filtered = filtered.Where(i => i.IsDueSoon);
+
+        HasActiveFilters = ImportanceFilter != "全部"
+            || StatusFilter != "全部"
+            || DirectionFilter != "全部"
+            || DueSoonOnly
+            || !string.IsNullOrWhiteSpace(SearchText);
 
         // 搜索
         if (!string.IsNullOrWhiteSpace(SearchText))
